The world event reveal cannot be hurried. Once the camera starts towards the target, the player waits out the full zoom-in, the appearance beat and, after the dialog, the full zoom-out, even if they have seen it many times. Add an option, set in the inspector as `allow_tap_skip`, that lets a tap finish whichever of these steps is playing, leaving the camera exactly where that step would have ended. The dialog must still be answered by the player, and must open only once. Completion must be reported once. With the option off, which is the default, the sequence plays as it does today.

The sequence is a chain of iTween calls joined by completion callbacks. The zoom-in changes the orthographic size through ValueTo and pans the camera through MoveTo, both over camera_zoom_in_time. Its end calls OnZoomInComptete, which runs a ScaleTo of 0.5 seconds on the target, and the end of that calls OnAppearComplete, which builds the dialog. StartExit later mirrors the first step with a zoom and pan over camera_zoom_out_time, ending in OnExitComplete.

Nothing in that chain listens to the player. With the field defaults of 2.0 and 1.0 seconds, there are 2.5 seconds before the dialog and another second of zoom-out, and the only way through is to wait. The cause is simply that the next step can be reached only from a tween that has run its full time, and no member records which step is playing, so there is nothing a tap could act on.

I want a tap to finish the current step rather than jump to the end of everything. The dialog carries the actual announcement, so it has to stay, and the icon switch that follows it belongs to that part as well. Finishing one step at a time also means the existing callbacks remain the only route forward: a skipped zoom-in still goes through OnZoomInComptete and still plays the NewArea sound, and a skipped zoom-out still ends in OnExitComplete.

For that I need a small phase value: None, ZoomIn, Appear, Dialog and ZoomOut. Each step sets it on entry, and taps are ignored in None and Dialog. One alternative is to raise Time.timeScale while the finger is down, but that would speed up everything else in the game too, and it would shorten the wait without ending it. Another is to shorten the public time fields, but that changes the reveal for everyone, including players who see it for the first time.

Finishing a camera step needs to know where it is going. Today the pan target is worked out inline in the MoveTo arguments and then lost. Both camera steps have the same shape: a zoom value, an offset from the UI camera, a duration and the name of the completion method. I move them into one helper that keeps the zoom and position goals, so the tween and the skip read the same numbers and cannot drift apart. The zoom-in passes the target's local position as the offset and the zoom-out passes Vector3.zero, which gives the same x and y as the present expressions.

Stopping the tweens needs care about timing. As I understand iTween, Stop removes its component with Destroy, which Unity carries out only at the end of the frame. If I read input in Update, a stopped tween whose own Update comes later in that frame could still move the camera off the goal, or even fire its completion callback a second time. Reading input in LateUpdate avoids both, because the tweens have already had their turn and are gone before the next one.

Take a zoom_default of 4, a zoom rate of 0.5, a UI camera at (0, 0), an event camera starting at the same spot, and a target at local (120, -40). Half a second into the 2.0 second zoom-in, easeOutQuad has covered 0.4375 of the way, so the size is 3.125 and the camera is at (52.5, -17.5). Under the present lines a tap there does nothing and the player waits another 1.5 seconds. With the option on, the tap sets the size to 2 and the camera to (120, -40) at once, keeps the camera's own z, and starts the appearance step.

The zoom-out works the same way. With those numbers it runs from size 2 back to 4 and from (120, -40) to (0, 0). A tap a moment after it starts puts the camera at size 4 and (0, 0) and calls OnExitComplete in the same frame, where today the delegate waits out the full second.

The appearance step is different, because its tween lives on the target and not on this object. I leave that tween alone: calling Stop on the target would also end any other tween the target happens to run, and the scale is already Vector3.one before this tween to Vector3.one begins, so letting it finish changes nothing on screen. Its callback will still arrive, though, up to half a second after the dialog has been opened by a tap. OnAppearComplete therefore returns unless the phase is Appear, which keeps a second dialog from being created.

The tap itself has to be a press and a release inside the same step. Acting on the press alone could open the dialog while the finger is still down, and that same touch might then interact with it. Acting on any release would let a touch that began before the reveal cut the zoom short by accident. Every phase change clears the recorded press, so a finger held across a step boundary does nothing, and a press made on the dialog cannot carry over into the zoom-out. I use mouse button 0, which Unity also reports for touches by default.

OnExitComplete sets the phase to None before it calls the delegate. That matters because the delegate is supplied by the caller and this object may live on for a while after it: without the reset, a later tap would find the phase still at ZoomOut and report completion again. WorldManager calls Initialize with a null target, and in that case no camera step should begin, so the phase stays at None and taps have no effect there.

The option defaults to false. The prefab WorldManager instantiates probably has no stored value for the new field, so it takes the script default and the reveal keeps its present pace until someone ticks the box. With it off, LateUpdate returns immediately; the phases are still tracked, and the guard in OnAppearComplete lets the normal callback through because OnZoomInComptete has just set Appear. The ZoomIn sound is not cut when the zoom is skipped, since it is a one-shot and its tail over the next step is harmless.

A test should pin down the final state rather than the timing. After a tap in the zoom-in, the camera's size and x and y equal the goal, z is unchanged, and they are still equal a frame later. After a tap in the appearance step, exactly one dialog exists once a further half second has passed. After a tap in the zoom-out, the delegate has run exactly once, and more taps do not run it again.

It should also cover the taps that must be ignored: a release without a press in the current step, any tap while the dialog is up, and every tap with the option off. In that last case the zoom-in must still end on the same size and position as the skipped one, which shows that the shared helper gives the tween and the skip the same destination.

@@ -5,7 +5,8 @@
  * coroutine switches the target's WorldEventIcon sprite and the camera zooms back to the UI camera
  * position. Missing contexts or a missing target skip straight to OnExitComplete, which also ends
  * the full sequence and calls the delegate from Initialize. Initialize and SetObjectAreaContext
- * have to run before Start.
+ * have to run before Start. With allow_tap_skip set, a tap finishes the camera or scale step that
+ * is playing; the dialog always waits for the player's answer.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,35 @@
 	public float	camera_zoom_out_time = 1.0f;
 	public float	camera_move_time = 1.0f;
 	public float	camera_move_delay = 0.5f;
+
+	/// <summary>
+	/// When true, a tap finishes the step that is playing. The dialog is never skipped.
+	/// </summary>
+	public bool		allow_tap_skip = false;
+
+	/// <summary>
+	/// 演出の進行状態
+	/// </summary>
+	private enum EventPhase
+	{
+		None,		// 開始前、または終了後
+		ZoomIn,		// 対象へズーム中
+		Appear,		// 登場演出中
+		Dialog,		// ダイアログ表示からアイコン切り替えまで
+		ZoomOut,	// 元の位置へ戻り中
+	}
+
+	private EventPhase	m_phase = EventPhase.None;
+	/// <summary>
+	/// True once a press has begun in the current phase. Cleared by SetPhase.
+	/// </summary>
+	private bool	m_tapStarted = false;
+
+	/// <summary>
+	/// Where the running camera step ends. Set by StartCameraMove, used by FinishCameraMove.
+	/// </summary>
+	private float	m_zoomGoal;
+	private Vector3	m_moveGoal;
 
 	/// <summary>
 	/// Set by Initialize and called from OnExitComplete.
@@ -103,6 +133,61 @@
 		Object.Destroy(event_camera);
 	}
 
+	// LateUpdate runs after the tweens' own Update, so a tween stopped here cannot move the camera
+	// or call back once more in the same frame.
+	void	LateUpdate()
+	{
+		if( !allow_tap_skip || m_phase == EventPhase.None || m_phase == EventPhase.Dialog )
+		{
+			return;
+		}
+
+		// The press and the release both have to fall in the same phase.
+		if( Input.GetMouseButtonDown(0) )
+		{
+			m_tapStarted = true;
+		}
+
+		if( m_tapStarted && Input.GetMouseButtonUp(0) )
+		{
+			SkipCurrentPhase();
+		}
+	}
+
+	/// <summary>
+	/// 進行状態の変更
+	/// </summary>
+	private void SetPhase( EventPhase _phase )
+	{
+		m_phase = _phase;
+		m_tapStarted = false;
+	}
+
+	/// <summary>
+	/// 再生中の演出を終わらせて次へ進める
+	/// </summary>
+	private void SkipCurrentPhase()
+	{
+		switch( m_phase )
+		{
+		case EventPhase.ZoomIn:
+			FinishCameraMove();
+			OnZoomInComptete();
+			break;
+
+		case EventPhase.Appear:
+			// The scale tween is left to run out on the target; its late callback is ignored by
+			// OnAppearComplete.
+			OnAppearComplete();
+			break;
+
+		case EventPhase.ZoomOut:
+			FinishCameraMove();
+			OnExitComplete();
+			break;
+		}
+	}
+
 	/// <summary>
 	/// 初期化処理
 	/// </summary>
@@ -183,10 +268,9 @@
 		}
 		m_targetObj.transform.localScale = Vector3.one;
 
-		// iTween calls OnZoomUpdate and OnZoomInComptete by name on this object. The pan goes to
-		// the UI camera position plus the target's local position.
-		iTween.ValueTo(gameObject, iTween.Hash("from", zoom_param, "to", zoom_default * camera_zoom_rate, "time", camera_zoom_in_time, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "OnZoomUpdate", "oncomplete", "OnZoomInComptete"));
-		iTween.MoveTo(event_camera.gameObject, iTween.Hash("x", EL_Singleton<GameManager>.GetInstance().UICamera.transform.localPosition.x + m_targetObj.transform.localPosition.x, "y", EL_Singleton<GameManager>.GetInstance().UICamera.transform.localPosition.y + m_targetObj.transform.localPosition.y, "islocal", true, "time", camera_zoom_in_time, "easetype", iTween.EaseType.easeOutQuad));
+		// The pan goes to the UI camera position plus the target's local position.
+		SetPhase(EventPhase.ZoomIn);
+		StartCameraMove(zoom_default * camera_zoom_rate, m_targetObj.transform.localPosition, camera_zoom_in_time, "OnZoomInComptete");
 
 		SoundManager.GetInstance().PlaySE(SoundManager.SE.ZoomIn, -1, false, false, false, OneShotSE.SE_TYPE.NORMAL);
 	}
@@ -199,6 +283,8 @@
 
 	void OnZoomInComptete()
 	{
+		SetPhase(EventPhase.Appear);
+
 		// The scale tween runs on the target, but oncompletetarget sends OnAppearComplete back to
 		// this object.
 		iTween.ScaleTo(m_targetObj, iTween.Hash("scale", Vector3.one, "time", 0.5f
@@ -213,6 +299,13 @@
 	/// </summary>
 	private void OnAppearComplete()
 	{
+		// After a skip the scale tween still calls this when it ends; the dialog is already made.
+		if( m_phase != EventPhase.Appear )
+		{
+			return;
+		}
+		SetPhase(EventPhase.Dialog);
+
 		// ダイアログ作成
 		Object.Instantiate(Resources.Load("Prefabs/System/Dialog"));
 		string message = GameString.GetString("WORLD_EVENT_RAID_OPEN");
@@ -247,8 +340,35 @@
 	{
 		// Unlike the zoom-in, the camera returns to the UI camera's own local position with no
 		// target offset.
-		iTween.ValueTo(gameObject, iTween.Hash("from", zoom_param, "to", zoom_default, "time", camera_zoom_out_time, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "OnZoomUpdate", "oncomplete", "OnExitComplete"));
-		iTween.MoveTo(event_camera.gameObject, iTween.Hash("x", EL_Singleton<GameManager>.GetInstance().UICamera.transform.localPosition.x, "y", EL_Singleton<GameManager>.GetInstance().UICamera.transform.localPosition.y, "islocal", true, "time", camera_zoom_out_time, "easetype", iTween.EaseType.easeOutQuad));
+		SetPhase(EventPhase.ZoomOut);
+		StartCameraMove(zoom_default, Vector3.zero, camera_zoom_out_time, "OnExitComplete");
+	}
+
+	/// <summary>
+	/// カメラのズームと移動を開始する
+	/// </summary>
+	private void StartCameraMove( float _zoom, Vector3 _offset, float _time, string _onComplete )
+	{
+		m_zoomGoal = _zoom;
+		m_moveGoal = EL_Singleton<GameManager>.GetInstance().UICamera.transform.localPosition + _offset;
+
+		// iTween calls OnZoomUpdate and the completion method by name on this object. Only x and y
+		// are moved; the camera keeps its own z.
+		iTween.ValueTo(gameObject, iTween.Hash("from", zoom_param, "to", m_zoomGoal, "time", _time, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "OnZoomUpdate", "oncomplete", _onComplete));
+		iTween.MoveTo(event_camera, iTween.Hash("x", m_moveGoal.x, "y", m_moveGoal.y, "islocal", true, "time", _time, "easetype", iTween.EaseType.easeOutQuad));
+	}
+
+	/// <summary>
+	/// カメラのズームと移動を即座に終わらせる
+	/// </summary>
+	private void FinishCameraMove()
+	{
+		// Stopped tweens do not call their completion method, so the caller has to move on itself.
+		iTween.Stop(gameObject);
+		iTween.Stop(event_camera);
+
+		OnZoomUpdate(m_zoomGoal);
+		event_camera.transform.localPosition = new Vector3(m_moveGoal.x, m_moveGoal.y, event_camera.transform.localPosition.z);
 	}
 
 	/// <summary>
@@ -256,6 +376,9 @@
 	/// </summary>
 	private	void OnExitComplete()
 	{
+		// Later taps must not report completion again.
+		SetPhase(EventPhase.None);
+
 		if( m_onCompleteDelegate != null )
 		{
 			m_onCompleteDelegate();
